A screen transition plays one direction per call. To cover the screen, keep it covered briefly and then reveal, the caller has to wait for the open to finish, run its own timer and call Close, and that timer knows nothing about pausing. One call should play the whole sequence with a chosen hold in unscaled seconds. The hold should respect the pause flag, give way to any explicit Open or Close, and be possible to call off so the screen stays covered. Callers should be able to ask whether a hold is running and be told when the automatic close begins. Existing calls must behave as they do today.

I start from what happens when an open completes. Update sees bEndTransition with a positive direction and calls OnTransitionEnd, which by its own summary sets direction back to 0. From then on the first check in Update returns on every frame, so the component sits fully open until somebody calls Close. The header comment says callbackTarget hears OnTransitionOpen at that point, and that message is the only hook a caller has for timing what follows.

The usual reason to cover a screen is to reveal it again, so the gap between the two directions belongs to the same piece of work. Today the caller has to own that gap. A timer on its side must use unscaled time to match this class, must stop when bPaused is set, and must be thrown away if something else opens or closes the transition meanwhile. This component already knows all three of those things, so the hold belongs here.

I add OpenThenClose, which takes the hold in seconds and the same optional bResetAlpha as Open. It records that a close should follow, stores the time and starts an ordinary open. When that open ends, bHolding becomes true and Update counts the time down. When nothing is left, Update calls the ordinary Close. The new entry point reuses both existing directions and needs no third sweep.

One tempting shortcut is an extra optional parameter on Open. I prefer a separate method, because Open(true) already means a reset of alpha, and a second meaning for the same call is easy to misread. It would also change the compiled signature of a public method. A coroutine is another option, but it would keep its own clock beside Update and would need its own handling of bPaused and of cancellation. A countdown inside Update gets the pause for free, since the bPaused check runs before the hold is touched.

Direction stays 0 during the hold. That follows from OnTransitionEnd, and it is also honest, since alpha is not moving. IsTransitioning therefore reports false and GetDirection reports 0 while the screen is held. Returning true from IsTransitioning would blur its present meaning of direction being nonzero, so I add IsHolding instead. A caller that waits for the whole sequence can test both. The early return in Update has to let a hold through, so its condition becomes direction == 0 && !bHolding.

An example shows the difference. Suppose the open has just finished, the wanted hold is 0.05 seconds and each frame takes 0.02 seconds. Under the present lines direction is 0, so the first frame returns, and so does every later one, until a caller steps in. Under the new lines the remaining time goes to 0.03, then 0.01, then about -0.01. The third frame finds nothing left and calls Close, which sets direction to -1.

A hold of 0 is the other case worth tracing. On the first frame after the open completes, the remaining time becomes -0.02, which is not greater than zero, so the close starts right away. A negative value takes the same path. I therefore do not clamp the argument: the comparison already gives a sensible answer, and the screen still gets its fully open frame first.

Order matters around the end of the open. I move from pending to holding after OnTransitionEnd but before callbackTarget is notified. SendMessage runs its receiver immediately, so a handler may well call Close or Open from inside that notification. Because the hold is already set by then, the handler's call clears it and wins. If I set bHolding after the message, it would land on top of whatever the handler had just started, and Update would count down a hold in the middle of a sweep.

The same concern exists at the start. Open's summary says it notifies callbackTarget when it starts, and a handler there might call Close at once. If OpenThenClose called Open and then stored its flags, the request would be left pending on a transition that is already closing. If it stored them first and called Open, then Open would wipe them, since a plain Open has to drop an old request. So I move the shared body into a private StartOpen. Open cancels and then starts, while OpenThenClose stores its request and then starts.

Explicit calls always take priority. Close clears both flags before it sets direction, so calling it during a hold simply reveals early, and calling it during the opening sweep reverses with nothing left over. Open does the same, so an earlier request cannot close a screen that a later caller meant to leave covered. A second OpenThenClose replaces the earlier hold with its own.

There is also a need to stay open after all, for example when the work behind the cover fails and a message has to be shown. Calling Open would achieve it, but only by starting another open and notifying the target again. CancelAutoClose clears the two flags and nothing more, which leaves the object as a plain finished open would. If the closing sweep has already begun, it has no effect, and its summary says so. For work that merely runs long, setting bPaused freezes the countdown.

Close sends no start message today, and Open's summary points that out. That is fine when the caller makes the call itself, but an automatic close would begin silently. I send OnTransitionHoldEnd to callbackTarget from the hold countdown only, right after Close has run. A handler then sees direction at -1 and can still reverse with Open. A manual Close stays silent as before, and DontRequireReceiver means targets without the handler are unaffected.

Long frames deserve a thought, because covering the screen often hides heavy loading. If the handler for the finished open blocks for a second, the next unscaled delta probably includes that second and uses up a short hold. I accept that, as the screen really was covered for that time. What I avoid is spending the same delta on alpha too: Update returns after handling the hold, so the reveal first moves on the following frame.

Tests should pin down the 0.05 and 0.02 sequence above, a zero hold, and bPaused freezing the remaining time. They should check that Close or Open called from inside either open notification leaves no hold behind, and that CancelAutoClose keeps the object open. The last one to fix is the old behaviour: after a plain Open, IsHolding is false and no close ever starts unasked. The summary on OnTransitionEnd claims that Update does nothing once direction is 0, which stops being true during a hold, so I correct that wording as well.

@@ -4,6 +4,10 @@
  * alpha each frame and calls Render, which subclasses use to draw it. Once alpha reaches an end,
  * Update waits one more frame, then finishes and sends OnTransitionOpen or OnTransitionClose to
  * callbackTarget. A finished close also deactivates the object.
+ *
+ * OpenThenClose plays both directions from one call. Once the open has finished, the object stays
+ * fully open for the given number of unscaled seconds and then closes by itself. The start of
+ * that close is sent to callbackTarget as OnTransitionHoldEnd.
  */
 using Zalrarix;
 using UnityEngine;
@@ -15,6 +19,7 @@
         protected string strOnOpen = "OnTransitionOpen";
         protected string strOnOpenStart = "OnTransitionOpenStart";
         protected string strOnClose = "OnTransitionClose";
+        protected string strOnHoldEnd = "OnTransitionHoldEnd";
 
         protected int direction;
         protected float alpha = 0;
@@ -27,6 +32,15 @@
         protected bool bEndTransition;
         private bool bInitted;
 
+        // Set by OpenThenClose until its open has finished.
+        private bool bCloseAfterOpen;
+
+        // True from the end of that open until the close starts. Direction is 0 during this time.
+        private bool bHolding;
+
+        // Unscaled seconds left to stay open. It only counts down while bHolding is true.
+        private float holdRemaining;
+
         public virtual void Awake()
         {
             transform.position = new Vector3(0, 0, -10000);
@@ -65,13 +79,19 @@
 
         public void Update()
         {
-            if (direction == 0)
+            if (direction == 0 && !bHolding)
             {
                 return;
             }
 
             if (bPaused)
             {
+                return;
+            }
+
+            if (bHolding)
+            {
+                UpdateHold();
                 return;
             }
 
@@ -82,6 +102,14 @@
                 if (direction > 0)
                 {
                     OnTransitionEnd();
+
+                    // The hold begins before the message is sent, so a handler that calls Open or
+                    // Close replaces the hold.
+                    if (bCloseAfterOpen)
+                    {
+                        bCloseAfterOpen = false;
+                        bHolding = true;
+                    }
 
                     if (callbackTarget != null)
                     {
@@ -144,10 +172,33 @@
         /// <summary>
         /// Unlike Close, Open also notifies callbackTarget when it starts. Without bResetAlpha it
         /// continues from the current alpha, so reversing in the middle of a close carries on from
-        /// the same point.
+        /// the same point. An automatic close requested earlier is dropped.
         /// </summary>
         public void Open(bool bResetAlpha = false)
         {
+            CancelAutoClose();
+            StartOpen(bResetAlpha);
+        }
+
+        /// <summary>
+        /// Opens like Open, stays fully open for holdInSeconds of unscaled time, then closes. The
+        /// hold stands still while bPaused is set. With zero or less, the close starts on the
+        /// first frame after the open has finished. Calling Open or Close at any point replaces
+        /// the rest of the sequence.
+        /// </summary>
+        public void OpenThenClose(float holdInSeconds, bool bResetAlpha = false)
+        {
+            // This is stored before the open starts, so a handler of the start message can still
+            // cancel it.
+            bCloseAfterOpen = true;
+            bHolding = false;
+            holdRemaining = holdInSeconds;
+
+            StartOpen(bResetAlpha);
+        }
+
+        private void StartOpen(bool bResetAlpha)
+        {
             direction = 1;
 
             if (bResetAlpha)
@@ -163,8 +214,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts the hold down and starts the close when no time is left.
+        /// </summary>
+        private void UpdateHold()
+        {
+            holdRemaining -= Zalrarix.Time.unscaledDeltaTime;
+
+            if (holdRemaining > 0)
+            {
+                return;
+            }
+
+            // Alpha first moves on the next frame, so a long frame that uses up the hold does not
+            // also skip part of the close.
+            Close();
+
+            if (callbackTarget != null)
+            {
+                callbackTarget.SendMessage(strOnHoldEnd, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Drops the close requested by OpenThenClose, so the object stays open until Close is
+        /// called. It has no effect on a close that has already started.
+        /// </summary>
+        public void CancelAutoClose()
+        {
+            bCloseAfterOpen = false;
+            bHolding = false;
+        }
+
+        /// <summary>
+        /// During a hold this closes at once, without sending OnTransitionHoldEnd.
+        /// </summary>
         public void Close(bool bResetAlpha = false)
         {
+            CancelAutoClose();
+
             direction = -1;
 
             if (bResetAlpha)
@@ -182,7 +270,8 @@
         }
 
         /// <summary>
-        /// Setting direction back to 0 makes Update do nothing and IsTransitioning return false.
+        /// Setting direction back to 0 makes IsTransitioning return false. Update then does nothing
+        /// either, unless a hold from OpenThenClose follows.
         /// </summary>
         protected virtual void OnTransitionEnd()
         {
@@ -190,6 +279,15 @@
             bEndTransition = false;
         }
 
+        /// <summary>
+        /// True while the object is fully open and waiting to close by itself. IsTransitioning
+        /// returns false during that time, because alpha is not moving.
+        /// </summary>
+        public bool IsHolding()
+        {
+            return bHolding;
+        }
+
         public bool IsTransitioning()
         {
             return direction != 0;
